The manager desktop test only ever has one client with managers, and asks only for the signed-in user's list. A desktop that ignored whose clients were requested would still pass. The test should prove that each manager gets their own clients and nobody else's.

The managed list is requested with leadManagerId set to factory.AdminId, and Assert.Single(managers) expects one row. The weakness is in the data behind that assertion: the card saved just above puts AdminId and delivery on the client at ids[0], and no other client is given a sales manager here. A single row therefore proves that clients without a manager are left out, but not that the requested manager matters. An endpoint returning every client that has any sales manager satisfies it just as well, and so does one that quietly uses the signed-in user instead of leadManagerId.

I want a second client that belongs to a different sales manager, so I seed an employee and a client and assign one to the other through the client's card, the same route the test already relies on. Both cards name the same delivery manager, so only the sales manager differs between the two clients. I seed this pair in its own call rather than adding it to the existing one, because the assertions index ids by position. The new client's own Id is enough for the new checks.

With that client in place, the present Assert.Single(managers) becomes a real check without being touched. If the endpoint ignored leadManagerId and listed all managed clients, it would return one row today and pass; with the second client it would return two rows and fail. Asking with the colleague's id covers the other mistake: an endpoint that used the signed-in user would hand back ids[0], where the test now expects the colleague's client and only that one.

The ActiveClients list gets the matching check, that the colleague's client is absent. This also guards the setup, since a card that failed to save would probably leave the client unassigned and show it there. One assumption still has to be checked against the endpoint: that the signed-in user may request another manager's desktop. The request takes the id as a parameter, so it probably may.

@@ -109,6 +109,16 @@
         var saved = await ApiFactory.Data(await api.GetAsync($"api/Client/{ids[0]}"));
         Assert.Equal((factory.AdminId, delivery.Id), (saved["salesManager"]!["id"]!.GetValue<int>(), saved["deliveryManager"]!["id"]!.GetValue<int>()));
 
+        // A client of another sales manager, with the same delivery manager, so that the lists below
+        // can only tell the two clients apart by whose sales manager was asked for.
+        var colleague = new Employee { Login = "colleague", LastName = "Коллега", IsActive = true };
+        var theirs = new Client { Name = "Чужой клиент" };
+        await factory.Seed(colleague, theirs);
+        var theirCard = await ApiFactory.Data(await api.GetAsync($"api/Client/{theirs.Id}"));
+        theirCard["salesManager"] = new System.Text.Json.Nodes.JsonObject { ["id"] = colleague.Id };
+        theirCard["deliveryManager"] = new System.Text.Json.Nodes.JsonObject { ["id"] = delivery.Id };
+        await api.PutAsJsonAsync("api/Client/", theirCard);
+
         var managers = (await ApiFactory.Data(await api.PostAsJsonAsync("api/Client/GetForManagerDesktop",
             new { request = Page, desktopType = (int)ClientDesktorType.ManagerClients, leadManagerId = factory.AdminId }))).AsArray();
         var row = Assert.Single(managers)!;
@@ -122,6 +132,13 @@
         // assigned one does not.
         Assert.Contains(free, r => r!["id"]!.GetValue<int>() == ids[1]);
         Assert.DoesNotContain(free, r => r!["id"]!.GetValue<int>() == ids[0]);
+        // Nor does the colleague's client, which has a manager too.
+        Assert.DoesNotContain(free, r => r!["id"]!.GetValue<int>() == theirs.Id);
+
+        // The list follows the manager asked for, not the signed-in user.
+        var colleagues = (await ApiFactory.Data(await api.PostAsJsonAsync("api/Client/GetForManagerDesktop",
+            new { request = Page, desktopType = (int)ClientDesktorType.ManagerClients, leadManagerId = colleague.Id }))).AsArray();
+        Assert.Equal(theirs.Id, Assert.Single(colleagues)!["id"]!.GetValue<int>());
     }
 
     [Fact]
